The general information checks test each date only by itself. A corporation can enter a date terminated in New Mexico that falls before its date business began in New Mexico, and no check objects because each date is valid on its own. When both dates are complete and valid, a termination date earlier than the business start date should be reported like the other date errors: a message, both dates marked, and the save held back. Equal dates, and forms where either date is blank, should be accepted as they are today. Otherwise a contradictory history ends up on the return.

ValidateInputs treats every date as an island. Each date block turns its three combos into integers, with 0 for a blank part, and calls IsValidDate if at least one part is chosen. A return of 0 marks the combos and sets mblnErrFlag. The business start block and the termination block both do only this, so nothing ever relates one date to the other. The integers are also local to their own blocks, so the termination block has nothing to compare with even if it wanted to.

The gap matters because these two dates describe one sequence: a corporation begins business in New Mexico and later terminates there. Take a start of 06/15/2015 and a termination of 03/01/2012. Both are real calendar dates, so IsValidDate should accept each of them. Under the present lines neither block adds a message or sets mblnErrFlag, and the pair goes through as if it made sense.

The smallest sound fix is to let the business start block leave its result behind. I declare intStBussBegDate next to the place where mblnErrFlag is cleared, with a starting value of 0. The block fills it only on the branch where IsValidDate does not return 0 and all three parts are greater than 0. The termination block runs later, builds the same kind of value from its own parts, and compares the two. A start date that is blank or already reported therefore leaves 0 behind, and the comparison is skipped.

I encode a date as year times 10000 plus month times 100 plus day, instead of building a DateTime. The integers are already there, and numbers of this shape sort in calendar order. A DateTime constructor throws on a zero month or day, whereas this arithmetic cannot throw. I still require all three parts to be above 0, because I should not assume what IsValidDate returns for every partial date. For the example above the values are 20150615 and 20120301. The second is smaller, so the new check adds its row to dtErr and sets mblnErrFlag.

The comparison is strictly less than. A corporation that starts and terminates on 06/15/2015 gives 20150615 on both sides and passes, as it does now. If only the termination date is entered, intStBussBegDate stays 0 and nothing is reported. If the termination date itself is invalid, the existing branch reports it and the order check is not reached, so one bad date does not produce two messages about itself.

I considered comparing against the date of organization as well, but I leave it out. The two New Mexico dates form a clear pair, while organization is a separate event that raises its own questions about which orders are legitimate. Keeping to one rule also keeps the message precise.

For the report I follow the existing pattern: a row of type "C", an error provider message read back from that row, and JALVOTIXErrColor on the combos. Either date could be the mistyped one, so I put the icon on both year combos and colour all six. ResetAllErrProMsgs already runs before the flag is cleared; it probably restores these same combos, since the single-date errors depend on it too. The visible consequence is that a form with reversed dates, which passes this check today, is now held back until one of the dates is corrected. Callers also pass individual control names to ValidateInputs; the date blocks sit under the "ALL" condition, so those calls gain no new message.

A test should pin down the reversed pair, the equal pair, a termination one day after the start, and each date left blank in turn. It should also cover a reversal within one year, such as a start of 11/02/2015 and a termination of 02/11/2015, which become 20151102 and 20150211. That case proves that the month outweighs the day. Finally, an invalid start date beside a valid termination date should yield only the message for the start date.

@@ -176,7 +176,9 @@
         /// Every check runs only when strCheckName is "ALL". Any other value just creates the
         /// table, resets the messages and clears mblnErrFlag. Each date block turns the chosen
         /// combo values into integers, using 0 for blank, and calls IsValidDate only if at least
-        /// one part is chosen. A return of 0 counts as invalid.
+        /// one part is chosen. A return of 0 counts as invalid. When the business start date and
+        /// the termination date are both complete and valid, a termination date that falls before
+        /// the start date is an error as well.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -191,6 +193,11 @@
             // this save.
             mblnErrFlag = false;
 
+            // The date business began in New Mexico as year * 10000 + month * 100 + day, so that
+            // 06/15/2015 becomes 20150615. It stays 0 unless the date is complete and valid. The
+            // termination date check compares against it.
+            int intStBussBegDate = 0;
+
             if (strCheckName == "ALL")
             {
                 int intExtDueDay = 0;
@@ -315,6 +322,12 @@
 
                         mblnErrFlag = true;
                     }
+                    else if (intStBussBegDay > 0 && intStBussBegMon > 0 && intStBussBegYear > 0)
+                    {
+                        // Only a complete, valid date is kept for the comparison with the
+                        // termination date.
+                        intStBussBegDate = intStBussBegYear * 10000 + intStBussBegMon * 100 + intStBussBegDay;
+                    }
                 }
             }
 
@@ -353,6 +366,29 @@
                         cboNmScorpStTerminYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 
                         mblnErrFlag = true;
+                    }
+                    else if (intStTerminDay > 0 && intStTerminMon > 0 && intStTerminYear > 0)
+                    {
+                        int intStTerminDate = intStTerminYear * 10000 + intStTerminMon * 100 + intStTerminDay;
+
+                        // A start date of 0 is blank or already reported, so there is nothing to
+                        // compare. Terminating on the day business began is allowed.
+                        if (intStBussBegDate > 0 && intStTerminDate < intStBussBegDate)
+                        {
+                            dtErr.Rows.Add(new string[] { "Date terminated in New Mexico is before the date business began in New Mexico", "C" });
+                            // Either date may be the wrong one, so both are marked.
+                            errproSTNMSCorp.SetError(cboNmScorpStBussBegYear, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
+                            errproSTNMSCorp.SetError(cboNmScorpStTerminYear, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
+
+                            cboNmScorpStBussBegDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboNmScorpStBussBegMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboNmScorpStBussBegYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboNmScorpStTerminDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboNmScorpStTerminMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboNmScorpStTerminYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+
+                            mblnErrFlag = true;
+                        }
                     }
                 }
             }
